The POLFEES table definition repeats the same facts as separate hand-typed numbers. A column's width is written out again in its end position, in the start of every later column, in the primary key length and in the record size, and the column and index counts are typed beside the lists they count. If one of them is missed, the definition contradicts itself and nothing complains. Each width should be stated once and the dependent figures should follow from it. Every value that GetTableDefn hands out today must stay exactly the same.

The POLFEES definition is a small layout description, and most of its numbers are not independent. The summary above the column list states the rule: each lEndPos is lBegPos plus lMaxLen, and there is a two-byte gap before the next column. The code never uses that rule. It states the results as literals, so the rule lives in a comment and the numbers live in the initializers, with nothing tying them together.

The same thing happens twice more. The comment over the primary index explains lKeyLen as the sum of each key column's lMaxLen plus 2, and then the initializer says 23. The constructor comment goes further and admits that siNumCol, siNumIdx, lRecSize and siPrimaryIdx are hard-coded and must be kept up by hand whenever the lists change. A comment that asks the next person to remember arithmetic is a good sign that the arithmetic belongs in code.

A concrete case shows the cost. Suppose BillDoctor has to grow from 11 to 13. Today I have to change its lMaxLen to 13, its lEndPos from 21 to 23, Fee's lBegPos from 23 to 25, Fee's lEndPos from 30 to 32, lKeyLen from 23 to 25 and lRecSize from 32 to 34. That is six literals in four initializers for one decision. If I forget lKeyLen, the class still compiles and returns a definition whose key length disagrees with its own columns.

With the widths held as named constants, the same change is BillDoctorLen going from 11 to 13. BillDoctorEnd becomes 10 + 13 = 23, FeeBeg becomes 25, FeeEnd becomes 32, the key length becomes (8+2)+(13+2) = 25 and the record size becomes 34. With the widths as they stand, the constants give 0 and 8 for PolIns, 10 and 21 for BillDoctor, 23 and 30 for Fee, then 23 for lKeyLen and 32 for lRecSize. Those are the literals in place now, so whoever consumes the definition gets the same figures.

I considered working the positions out at run time instead, by walking the column list in the constructor and filling in lBegPos and lEndPos. For three columns that is more machinery than the problem deserves, and the list would exist for a while with incomplete entries. It would also depend on whether the column type is a class or a struct, because writing to a member through a list indexer does not compile for a struct. Constants keep every initializer complete and readable where it stands.

Constants also avoid a typing question. The l-prefixed members are declared elsewhere and are probably int or long. A constant int expression converts implicitly to any integral type whose range holds the value, so these assignments compile just as the plain literals do. Reading values back out of the list and summing them might have needed casts that I would have to justify.

The two counts are different, because a list already knows its own length. siNumCol and siNumIdx can come from POLFEES_col.Count and POLFEES_idx.Count. Property initializers run before the constructor body, so both lists are filled by the time the header is built, and the counts come out as 3 and 1. Count is an int and the si members are probably short, as the short[] given to siColIdxId suggests, so each count takes an explicit cast to short. At these sizes the cast cannot lose anything.

One trap is worth avoiding. lKeyLen and Fee's lBegPos are both 23, and it would be tempting to reuse one for the other. They agree only because the key happens to consist of the leading columns, starting at position 0. I write the key length as its own sum over PolIns and BillDoctor, so it keeps its meaning if a column is ever placed between them or the key changes.

Some numbers stay literal on purpose. lBufSize is 38 and nothing here says how it relates to the record size; a difference of 6 is an observation, not a rule, so I will not encode it. siPrimaryIdx stays 0 and siFldsInKey stays 2, the latter close to the siColIdxId array it describes. lPrec also stays as it is: it is one less than the width for BillDoctor and Fee but not for PolIns, so it does not follow from the width in general. The comments should say plainly that lBufSize still needs a manual check when a width changes.

Appending a column still takes some care, since lRecSize is expressed through the end of the last column, which is Fee today. A new last column needs its own three constants, and lRecSize has to point at its end. That is one visible reference with a comment next to it, which is a fair trade for not searching the list at run time. The new constants are private, and the public list properties keep their names, types and setters, so callers have nothing to adapt to.

A test should pin the definition as callers receive it: begin, end and length for the three columns as 0/8/8, 10/21/11 and 23/30/7, lKeyLen 23, lRecSize 32, lBufSize 38, and the counts 3 and 1. Those expectations should be written as plain numbers, not rebuilt from the same formula, so that a mistake in the formula shows up. A second check that siNumCol equals the length of pColumn, and siNumIdx the length of pIndex, would guard the link between header and lists.

@@ -9,10 +9,27 @@
     public class POLFEES
     {
         #region ColumnDefn
+        // Bytes between the end of one column and the start of the next.
+        private const int ColGap = 2;
+
+        // Column widths. The positions, lKeyLen and lRecSize follow from these; lBufSize does not
+        // and has to be checked by hand when a width changes.
+        private const int PolInsLen = 8;
+        private const int BillDoctorLen = 11;
+        private const int FeeLen = 7;
+
+        // Column positions, in siColId order.
+        private const int PolInsBeg = 0;
+        private const int PolInsEnd = PolInsBeg + PolInsLen;
+        private const int BillDoctorBeg = PolInsEnd + ColGap;
+        private const int BillDoctorEnd = BillDoctorBeg + BillDoctorLen;
+        private const int FeeBeg = BillDoctorEnd + ColGap;
+        private const int FeeEnd = FeeBeg + FeeLen;
+
         /// <summary>
-        /// Columns sit end to end in siColId order, with each lEndPos equal to lBegPos plus lMaxLen
-        /// and a two-byte gap before the next column. For example, PolIns ends at 0+8=8 and
-        /// BillDoctor starts at 10.
+        /// Columns sit in siColId order, with each lEndPos equal to lBegPos plus lMaxLen and a gap
+        /// of ColGap bytes before the next column. Widths and positions come from the constants
+        /// above.
         /// </summary>
         public List<stHdrOO4Ocol> POLFEES_col { get; set; } =
        new List<stHdrOO4Ocol>()
@@ -23,9 +40,9 @@
                 szName = "PolIns",
                 siType = 2,
                 lPrec = 10,
-                lBegPos = 0,
-                lEndPos = 8,
-                lMaxLen = 8
+                lBegPos = PolInsBeg,
+                lEndPos = PolInsEnd,
+                lMaxLen = PolInsLen
             },
             new stHdrOO4Ocol
             {
@@ -33,9 +50,9 @@
                 szName = "BillDoctor",
                 siType = 96,
                 lPrec = 10,
-                lBegPos = 10,
-                lEndPos = 21,
-                lMaxLen = 11
+                lBegPos = BillDoctorBeg,
+                lEndPos = BillDoctorEnd,
+                lMaxLen = BillDoctorLen
             },
             new stHdrOO4Ocol
             {
@@ -43,9 +60,9 @@
                 szName = "Fee",
                 siType = 96,
                 lPrec = 6,
-                lBegPos = 23,
-                lEndPos = 30,
-                lMaxLen = 7
+                lBegPos = FeeBeg,
+                lEndPos = FeeEnd,
+                lMaxLen = FeeLen
             }
          };
         #endregion
@@ -56,7 +73,7 @@
            {
                 new stHdrOO4Oindex
                 {
-                    // lKeyLen 23 matches each key column's lMaxLen plus 2, summed: (8+2)+(11+2).
+                    // lKeyLen is each key column's width plus ColGap, summed.
                     // siColIdxId holds siColId values, not list positions.
                     szTableName = "POLFEES",
                     siIdxId = 1,
@@ -64,7 +81,7 @@
                     siPrimary = 1,
                     siUnique = 1,
                     siFldsInKey = 2,
-                    lKeyLen = 23,
+                    lKeyLen = (PolInsLen + ColGap) + (BillDoctorLen + ColGap),
                     siColIdxId = new short[] { 1, 2 }
                 }
            };
@@ -75,16 +92,17 @@
 
         public POLFEES()
         {
-            // siNumCol, siNumIdx, lRecSize (last lEndPos 30 plus 2) and siPrimaryIdx 0 are
-            // hard-coded, so they must be edited whenever the lists change.
+            // siNumCol and siNumIdx are the list counts. lRecSize is the end of the last column
+            // plus ColGap, so it must name the new last column if one is appended after Fee.
+            // lBufSize and siPrimaryIdx are still set by hand.
             POLFEES_tab = new stHdrOO4Otbl
             {
                 szTableName = "POLFEES",
-                siNumCol = 3,
-                lRecSize = 32,
+                siNumCol = (short)POLFEES_col.Count,
+                lRecSize = FeeEnd + ColGap,
                 lBufSize = 38,
                 pColumn = POLFEES_col,
-                siNumIdx = 1,
+                siNumIdx = (short)POLFEES_idx.Count,
                 siPrimaryIdx = 0,
                 pIndex = POLFEES_idx
             };
